The release dialog takes its wording and its figures from different clubs. The cost and its breakdown follow the league schedule of the player's contract club. The confirm button's "contract buyout" or "terminate contract" wording follows the current club's league instead. For a player on loan between leagues, the dialog can therefore show a buyout cost under a termination button, or the reverse. Every part of the dialog should describe the same kind of release, decided by the contract club. The view should also be able to bind directly to that kind of release and its figures.

Today InitializeModel works out the release in several local variables. It compares Player.ContractClub.League.Schedule with EGameLeagueSchedule.NHL once to get the duration, then does the same comparison again to choose the format of the breakdown string. A few lines further down, the confirm button's text makes a third schedule check, but against Player.CurrentClub.League.Schedule. The first two checks agree because they read the same club. The third reads another one.

For most players ContractClub and CurrentClub are probably the same club, so the dialog looks consistent. They differ when a player is on loan, and then the dialog contradicts itself. Take a contract club outside the NHL schedule and a current club under it, with ContractWage 100000. The duration is the fixed 3, the breakdown reads "(3 x 100000)" (in the money format), and the button says "contract_buyout". In the opposite case, with an NHL contract club, 2 contract years and a current club elsewhere, the dialog shows 24 months, a total of 2400000 as an expense, the breakdown "(2 x 12 x 100000)", and then a button that says "terminate_contract". The money shown is the money of the contract club's rules, so the wording should follow that club too.

A second weakness sits behind the first. The kind of release and its figures exist only as locals inside InitializeModel. The only thing the view gets is the positional Language tuple of label, amount and breakdown. The view cannot tell whether it is showing a buyout or a termination, or over how many months, except by parsing strings. Because the decision lives only in those locals, the button code has no value to reuse and makes its own schedule check, and that check reads a different club.

I will compute the release terms once, in one private method called from InitializeModel, and store them in bindable properties on the model: IsBuyout, DurationMonths, ExpensesText and ExpensesDescriptionText. IsBuyout is the single comparison of the contract club's schedule with EGameLeagueSchedule.NHL. DurationMonths is Player.ContractYears * 12 when IsBuyout is true and 3 otherwise, which is the same expression as today. ExpensesText is the negated total formatted with ToMoneyString(false, false, true), as today. ExpensesDescriptionText is the breakdown in one of the two existing shapes. The confirm button then reads IsBuyout, so it can no longer drift from the figures.

One simpler option is to change CurrentClub to ContractClub in the button line and stop there. That fixes the visible contradiction but keeps three separate copies of the same schedule test, and the next person to touch the dialog can split them apart again. Another option is to reverse the choice and base everything on CurrentClub. I reject that: the wage and contract years belong to the contract, and the termination is run against that contract through GameTransferService.TerminateContract(Player), so the contract club is the one whose rules apply.

The new properties follow the file's pattern. Each has a private backing field in the Members region and a get/set pair that calls SetField, so the view is notified when the values are set. I put them in the Properties region after Player and before the Buttons sub-region. IsBuyout and DurationMonths get short summaries because their meaning is not obvious from the names alone.

DurationMonths is typed int. The original expression is either Player.ContractYears * 12 or the literal 3. ContractYears is probably an integer count of years, so the product is an int and assigning it keeps the arithmetic unchanged. The total is still Player.ContractWage multiplied by the duration, with the same operand types as before. I keep the wage and the total as locals inside the helper instead of adding typed fields for them. Their numeric type comes from the entity, and the dialog only ever displays them in formatted form.

The Language tuple keeps its order and content: GameLanguageService.Get("expenses"), then the amount, then the breakdown. It now reads the two string properties instead of locals. The comment about the view binding by tuple position stays, because it is still true. The long comment with the NHL example moves into the summary of the new helper, where the computation now lives. I rewrite it so it describes the helper and still gives the same worked example of 24 months, 2400000 and "(2 x 12 x 100000)". The remark that the total is negated so it shows as an expense moves with the negation.

The breakdown formats stay exactly as they were. For a buyout it is "(" + DurationMonths / 12 + " x 12 x " + wage + ")". Otherwise it is "(" + DurationMonths + " x " + wage + ")". The wage string is formatted once and reused in both branches, which is behaviourally identical to formatting it inline in each branch. With NHL, 2 years and a wage of 100000, the old and new code both give 24 months, an amount of -2400000 in money format, and "(2 x 12 x 100000)". For a non-NHL contract club they both give 3 months and "(3 x 100000)" with the formatted wage.

The only difference a caller can observe is the confirm button text for players whose contract club and current club use different schedules. That is the bug being fixed. When both clubs share a schedule, the text is the same as before. The button brushes and the cancel button are untouched.

The parameterless constructor still builds a collapsed placeholder that never calls InitializeModel. The new properties are simply left at their defaults: false, 0 and null strings. The placeholder is never shown, so nothing reads them. The helper dereferences Player.ContractClub.League exactly as the old code did, so the constructor's warning about InitializeModel on the placeholder stays accurate and I leave it alone.

Initialization locking does not change. The helper runs after LockInitialization and before UnlockInitialization, inside the same guarded block. A re-entrant call therefore still returns early without recomputing anything. ConfirmButtonClickAction keeps terminating the contract first and then switching PlayerScreenModel to Info mode before re-initializing it. The termination does not depend on the new properties.

A test should build a GamePlayer whose ContractClub league uses the NHL schedule and whose CurrentClub league does not. With 2 contract years and a wage of 100000, it should assert that IsBuyout is true, DurationMonths is 24, the breakdown is "(2 x 12 x ...)", and the confirm text is the "contract_buyout" string. A mirrored case with a non-NHL contract club and an NHL current club should give IsBuyout false, DurationMonths 3, a "(3 x ...)" breakdown and the "terminate_contract" string. A third case with both clubs in the same league should confirm that the Language tuple has the same three values it had before.

@@ -20,6 +20,10 @@
     private RT.Database.Entities.GamePlayer _player;
     private ButtonModel _cancelButtonModel;
     private ButtonModel _confirmButtonModel;
+    private bool _isBuyout;
+    private int _durationMonths;
+    private string _expensesText;
+    private string _expensesDescriptionText;
 
     #endregion
 
@@ -36,6 +40,38 @@
         get => _player;
         set => SetField(ref _player, value);
     }
+
+    /// <summary>
+    /// True when the contract club plays under the NHL schedule, where releasing a player is a
+    /// buyout of the remaining contract years instead of a fixed termination.
+    /// </summary>
+    public bool IsBuyout
+    {
+        get => _isBuyout;
+        set => SetField(ref _isBuyout, value);
+    }
+
+    /// <summary>
+    /// Number of monthly wages paid on release.
+    /// </summary>
+    public int DurationMonths
+    {
+        get => _durationMonths;
+        set => SetField(ref _durationMonths, value);
+    }
+
+    public string ExpensesText
+    {
+        get => _expensesText;
+        set => SetField(ref _expensesText, value);
+    }
+
+    public string ExpensesDescriptionText
+    {
+        get => _expensesDescriptionText;
+        set => SetField(ref _expensesDescriptionText, value);
+    }
+
     #region Buttons
 
     public ButtonModel CancelButtonModel
@@ -88,20 +124,13 @@
 
         LockInitialization();
 
-        // Duration is ContractYears * 12 under the NHL schedule and a fixed 3 otherwise. Example:
-        // NHL, 2 years, wage 100000 gives 24, a total of 2400000, and the description "(2 x 12 x
-        // 100000)".
-        var duration = Player.ContractClub.League.Schedule == EGameLeagueSchedule.NHL ? Player.ContractYears * 12 : 3;
-        var totalWage = Player.ContractWage * duration;
-        // The total is negated so that it is shown as an expense.
-        var expenses = (-1 * totalWage).ToMoneyString(false, false, true);
-        var expensesDescription = Player.ContractClub.League.Schedule == EGameLeagueSchedule.NHL ? $"({duration / 12} x 12 x {Player.ContractWage.ToMoneyString(false, false, true)})" : $"({duration} x {Player.ContractWage.ToMoneyString(false, false, true)})";
-        
+        CalculateReleaseTerms();
+
         // The view binds by tuple position: label, amount, breakdown.
         Language = new ValueTuple<string, string, string>(
             GameLanguageService.Get("expenses"), 
-            $"{expenses}",
-            $"{expensesDescription}");
+            $"{ExpensesText}",
+            $"{ExpensesDescriptionText}");
 
         CancelButtonModel = new ButtonModel
         {
@@ -112,12 +141,34 @@
 
         ConfirmButtonModel = new ButtonModel
         {
-            Text = Player.CurrentClub.League.Schedule == EGameLeagueSchedule.NHL ? GameLanguageService.Get("contract_buyout") : GameLanguageService.Get("terminate_contract"),
+            Text = IsBuyout ? GameLanguageService.Get("contract_buyout") : GameLanguageService.Get("terminate_contract"),
             DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
             LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
         };
 
         UnlockInitialization();
+    }
+
+    /// <summary>
+    /// Derives every figure of the release from the contract club's league, so the cost, its
+    /// breakdown and the confirm button wording always describe the same kind of release.
+    /// Duration is ContractYears * 12 under the NHL schedule and a fixed 3 otherwise. Example:
+    /// NHL, 2 years, wage 100000 gives 24, a total of 2400000, and the description "(2 x 12 x
+    /// 100000)".
+    /// </summary>
+    private void CalculateReleaseTerms()
+    {
+        IsBuyout = Player.ContractClub.League.Schedule == EGameLeagueSchedule.NHL;
+        DurationMonths = IsBuyout ? Player.ContractYears * 12 : 3;
+
+        var wage = Player.ContractWage.ToMoneyString(false, false, true);
+        var totalWage = Player.ContractWage * DurationMonths;
+
+        // The total is negated so that it is shown as an expense.
+        ExpensesText = (-1 * totalWage).ToMoneyString(false, false, true);
+        ExpensesDescriptionText = IsBuyout
+            ? $"({DurationMonths / 12} x 12 x {wage})"
+            : $"({DurationMonths} x {wage})";
     }
 
     #endregion
